The icon, logo and thumbnail each repeat the same three-resolution registration by hand, so a slip in one copy could leave a resolution missing or carrying the wrong picture. Have that rule stated once for all three images, with generated passes unchanged.

The image section makes nine separate calls to oRequest.Images.Add. The icon, the logo and the thumbnail each get three: the plain entry, the 2X entry and the 3X entry, always with the same bytes. The rule that one picture serves every resolution exists only as a comment beside the icon, which has to point ahead to the logo and thumbnail. Nothing ties the copies together, so changing how resolutions are filled means touching three groups and keeping them aligned.

I want one small local function that takes the three PassbookImage values and the bytes, and one call per picture. A local function suits this better than a private method because it can use oRequest directly, and the rule stays right where the images are added. I pass the three enum values explicitly. Deriving the 2X and 3X values from the plain one by name or by arithmetic would be shorter to call, but it would rest on how the enum is laid out, and a mistake would no longer be caught by the compiler.

The Util.IsBlank checks stay at the logo and thumbnail calls and do not move into the function. The icon is added without any check today, and a shared check would silently skip a blank icon, which is a different result. The order of the additions also stays: icon first, then logo, then thumbnail, each from plain to 3X.

Take an icon A, a logo B and a null thumbnail. The present lines add Icon, Icon2X and Icon3X with A, then Logo, Logo2X and Logo3X with B, and nothing for the thumbnail. The new lines add the same six entries in the same order. With a thumbnail C as well, both give nine entries, the last three holding C. A test should pin down those two cases, checking the bytes under each key, since swapped arguments are the one likely slip.

@@ -137,11 +137,14 @@
 					}
 
 					////// Images.
-					oRequest.Images.Add(PassbookImage.Icon, aIcon);
-					// The same icon bytes serve all three resolutions. The logo and thumbnail
-					// below follow this pattern, but only when they were provided.
-					oRequest.Images.Add(PassbookImage.Icon2X, aIcon);
-					oRequest.Images.Add(PassbookImage.Icon3X, aIcon);
+					// The same bytes serve all three resolutions of an image. The icon is always
+					// added, the logo and thumbnail below only when they were provided.
+					void addImage(PassbookImage Image1X, PassbookImage Image2X, PassbookImage Image3X, Byte[] Content) {
+						oRequest.Images.Add(Image1X, Content);
+						oRequest.Images.Add(Image2X, Content);
+						oRequest.Images.Add(Image3X, Content);
+					}
+					addImage(PassbookImage.Icon, PassbookImage.Icon2X, PassbookImage.Icon3X, aIcon);
 					// The barcode is added as a QR code with ISO-8859-1 message encoding, and only
 					// when a value was given.
 					if (!Util.IsBlank(aBarcode)) {
@@ -153,14 +156,10 @@
 						oRequest.AddHeaderField(new StandardField("key" + m_iFieldKeyCounter, Convert.ToString(aHeaderField.Key), Convert.ToString(aHeaderField.Value)));
 					}
 					if (!Util.IsBlank(aLogo)) {
-						oRequest.Images.Add(PassbookImage.Logo, aLogo);
-						oRequest.Images.Add(PassbookImage.Logo2X, aLogo);
-						oRequest.Images.Add(PassbookImage.Logo3X, aLogo);
+						addImage(PassbookImage.Logo, PassbookImage.Logo2X, PassbookImage.Logo3X, aLogo);
 					}
 					if (!Util.IsBlank(aThumbnail)) {
-						oRequest.Images.Add(PassbookImage.Thumbnail, aThumbnail);
-						oRequest.Images.Add(PassbookImage.Thumbnail2X, aThumbnail);
-						oRequest.Images.Add(PassbookImage.Thumbnail3X, aThumbnail);
+						addImage(PassbookImage.Thumbnail, PassbookImage.Thumbnail2X, PassbookImage.Thumbnail3X, aThumbnail);
 					}
 
 					return oGenerator.Generate(oRequest);
